Saving a DatabaseObject stores only Description and MappingDescription. Edits to every other property are dropped without a word, and the object that comes back still shows the dropped values as if they were stored. Worse, the update is keyed by the current ObjectID, so an object whose ID was changed writes its descriptions to a different entry.

Callers should be able to ask through a GetUnstoredChanges method, before saving, which changed properties will not be stored. Saving must always address the entry that was loaded, and the saved object must show the loaded values for everything that was not stored.

The update sends three parameters to faster.TableInformationUpdate: the description, the mapping description and the object ID. The comment above the command admits the consequence: changes to any other property are lost when the object is saved. The class calls itself an editable root object, so a caller has every reason to expect that what it edits is what it saves.

The loss itself is not the whole problem. After ExecuteNonQuery returns, the method does nothing further with the object, so the edited values stay in place. A screen that shows the saved object therefore displays a name or data type that the update never sent, and it goes on doing so until someone loads the entry again.

The third parameter is a sharper case of the same weakness. It is filled from the ObjectID property, which is the current value and not the one the row came with. If that property has been changed, the two descriptions go to whichever entry has the new number. The rows-affected count is not checked either, so a number that matches nothing also passes quietly.

All three effects share one cause: the object does not remember what it was loaded with. Fetch copies the reader's columns straight into the properties, and from then on an edited value cannot be told from a loaded one. Once the loaded values are kept, the changes can be listed, the update can use the right key and the dropped edits can be taken back.

Twelve of the fourteen properties need this treatment, namely all except Description and MappingDescription. I keep their loaded values in a small nested class, LoadedValues, which reads them from the SafeDataReader in its constructor. Fetch creates it and then fills the properties from it through ApplyLoadedValues. The update calls that same method once the procedure has run, so loading and resetting cannot drift apart over which properties belong to the group.

The obvious alternative is to make Save throw when one of the twelve has changed. That would be blunt: a caller that touches such a property today and only cares about the description gets its description stored, and it would suddenly get an exception instead. Removing the setters would break compilation for anyone who assigns them. A question the caller can ask beforehand gives the information without taking away a save that works.

Reading the row again after the update is another route, since the class already has a fetch. It costs a second round trip inside the transaction, and it has to settle which object type to pass. The loaded values are already at hand, and the only one of the twelve sent by the update is ObjectID, as the key, so putting them back is enough. The limit is that the object shows the state at load time, not a change someone else has made since.

GetUnstoredChanges compares each of the twelve current values with the loaded one and returns the property names in a fixed order, as a read-only list. I compare values and do not record that a setter ran, so a property that is changed and then set back is not reported. The current value is taken with ReadProperty, because this is internal bookkeeping and should not depend on read authorization. I make it a method and not a property so that data binding does not pick it up as one more column.

Take an entry loaded with ObjectID 12, ObjectName "Orders" and Description "Order header", where the caller sets ObjectName to "Order" and Description to "Order table". Under the present lines the procedure receives "Order table" and 12, and the object keeps "Order" as its name. Under the new lines the procedure receives the same values, GetUnstoredChanges lists only "ObjectName" before the save, and the saved object reads "Orders" with the description "Order table".

Now let the caller change ObjectID from 12 to 15 and edit the description. At present @p_ObjectID is 15, so the text lands on entry 15 if there is one, and entry 12 keeps its old text. With the loaded ID as the key, @p_ObjectID is 12, the changed ID is listed as "ObjectID" before saving, and the object comes back with 12.

The nullable columns need care because I am moving the code that reads them. Length, PrimaryKey, ForeignKey and AllowNull go through non-nullable getters, so a database NULL in Length arrives as 0. I leave that exactly as it is and move the comment along with the reads, since turning those defaults into null would be a different change that callers would notice. One consequence follows: if such a Length is then set to null, it differs from the loaded 0 and is listed.

Timing matters in the update. The reset comes after ExecuteNonQuery, so an exception from the procedure leaves before any edited value is put back. ApplyLoadedValues uses LoadProperty, the same call Fetch uses, so putting the values back does not count as an edit. Description and MappingDescription are not part of it and keep what was just sent.

The loaded values have to travel with the object, because a save probably clones or serializes it on its way through the data portal. That is why LoadedValues is marked Serializable, for the same reason the criteria class next to it gives. It is held in an ordinary private field, so it still has to be checked that the configured formatter carries such fields. An object that never went through Fetch would have no loaded values, but the class only seems to hand out fetched ones.

A test should load an entry and expect an empty list, change each of the twelve properties in turn and expect exactly that name, and change the two descriptions and expect nothing listed. It should set a value back and expect the name to disappear. On the saving side it should pin that a changed ObjectID still updates the loaded entry, and that the returned object has the loaded values for the twelve, the new texts for the two descriptions and an empty list of unstored changes. A row with NULL in Length should still load as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Linq.Expressions;
@@ -16,13 +17,20 @@
 	/// DatabaseObject (editable root object).<br/>
 	/// Describes a database object of the data dictionary.
 	/// </summary>
+	/// <remarks>
+	/// Only <see cref="Description"/> and <see cref="MappingDescription"/> can be stored. The other
+	/// properties are only read from the database: changing them affects the object in memory, and
+	/// saving brings their loaded values back. Use <see cref="GetUnstoredChanges"/> before saving
+	/// to find out which changes will be dropped.
+	/// </remarks>
 	[Serializable]
 	public class DatabaseObject : BusinessBase<DatabaseObject>
 	{
 		#region Property Info
 
 				/// <summary>
-		/// Gets the Database Object ID.
+		/// Gets or sets the Database Object ID. Saving always addresses the object that was
+		/// loaded, so a changed ID does not redirect the descriptions to another object.
 		/// </summary>
 		public int ObjectID
 		{
@@ -142,6 +150,12 @@
         private static readonly PropertyInfo<string> WebColumnMappingProperty = RegisterProperty<string>(c => c.WebColumnMapping);
         private static readonly PropertyInfo<string> MappingDescriptionProperty = RegisterProperty<string>(c => c.MappingDescription);
         private static readonly PropertyInfo<int> WebTableIDProperty = RegisterProperty<int>(c => c.WebTableID);
+
+        /// <summary>
+        /// The values the object was loaded with, for all properties that are not stored on save.
+        /// </summary>
+        private LoadedValues _loadedValues;
+
         /// <summary>
         /// Creates a new <see cref="DatabaseObject"/> object.
         /// </summary>
@@ -216,7 +230,9 @@
 		#region Saving
 
 		/// <summary>
-		/// Saves a <see cref="DatabaseObject"/> object.
+		/// Saves a <see cref="DatabaseObject"/> object. Only <see cref="Description"/> and
+		/// <see cref="MappingDescription"/> are stored. All other properties of the saved object
+		/// show the values they were loaded with.
 		/// </summary>
 		/// <returns>A new <see cref="DatabaseObject"/> reference.</returns>
 		public new DatabaseObject Save()
@@ -239,19 +255,23 @@
 			{
 				using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
 				{
-					// Only Description and MappingDescription are written back, keyed by ObjectID.
-					// Changes to any other property are lost when the object is saved.
+					// Only Description and MappingDescription are written back, keyed by the ID the
+					// object was loaded with. Changes to any other property are not stored, so those
+					// properties are reset to their loaded values afterwards.
 					using (var command = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "faster.TableInformationUpdate"))
 					{
 						
 						command.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_Description", Description));
                         command.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_MappingDescription", MappingDescription));
-                        command.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_ObjectID", ObjectID));
+                        command.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_ObjectID", _loadedValues.ObjectID));
 
 
                         // The rows-affected count is not checked. An ObjectID that matches no row
                         // still returns without error.
                         command.ExecuteNonQuery();
+
+                        // Only reached when the update succeeded. A failed save keeps the edits.
+                        ApplyLoadedValues();
 					}
 				}
 			}
@@ -260,6 +280,71 @@
 
 		#endregion
 		#endregion // Data Access
+
+		#region Unstored Changes
+
+		/// <summary>
+		/// Returns the names of the properties that were changed since the object was loaded,
+		/// but that are not written to the database when the object is saved.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Description"/> and <see cref="MappingDescription"/> are stored and therefore
+		/// never listed. A property that was set back to its loaded value is not listed either.
+		/// </remarks>
+		/// <returns>
+		/// A read-only list of property names. It is empty if saving drops no change.
+		/// </returns>
+		public IList<string> GetUnstoredChanges()
+		{
+			List<string> names = new List<string>();
+
+			AddIfChanged(names, ObjectIDProperty, _loadedValues.ObjectID);
+			AddIfChanged(names, ObjectNameProperty, _loadedValues.ObjectName);
+			AddIfChanged(names, ObjectTypeProperty, _loadedValues.ObjectType);
+			AddIfChanged(names, ParentObjectIDProperty, _loadedValues.ParentObjectID);
+			AddIfChanged(names, DataTypeProperty, _loadedValues.DataType);
+			AddIfChanged(names, LengthProperty, _loadedValues.Length);
+			AddIfChanged(names, PrimaryKeyProperty, _loadedValues.PrimaryKey);
+			AddIfChanged(names, ForeignKeyProperty, _loadedValues.ForeignKey);
+			AddIfChanged(names, AllowNullProperty, _loadedValues.AllowNull);
+			AddIfChanged(names, WebTableNameProperty, _loadedValues.WebTableName);
+			AddIfChanged(names, WebColumnMappingProperty, _loadedValues.WebColumnMapping);
+			AddIfChanged(names, WebTableIDProperty, _loadedValues.WebTableID);
+
+			return names.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the name of the property to the list if its current value differs from the loaded one.
+		/// </summary>
+		private void AddIfChanged<T>(List<string> names, PropertyInfo<T> property, T loadedValue)
+		{
+			// ReadProperty skips the authorization rules, which do not matter for this comparison.
+			if (!EqualityComparer<T>.Default.Equals(ReadProperty(property), loadedValue))
+				names.Add(property.Name);
+		}
+
+		/// <summary>
+		/// Sets all properties that are not stored on save to the values they were loaded with.
+		/// LoadProperty is used, so this does not mark the object dirty.
+		/// </summary>
+		private void ApplyLoadedValues()
+		{
+			LoadProperty(ObjectIDProperty, _loadedValues.ObjectID);
+			LoadProperty(ObjectNameProperty, _loadedValues.ObjectName);
+			LoadProperty(ObjectTypeProperty, _loadedValues.ObjectType);
+			LoadProperty(ParentObjectIDProperty, _loadedValues.ParentObjectID);
+			LoadProperty(DataTypeProperty, _loadedValues.DataType);
+			LoadProperty(LengthProperty, _loadedValues.Length);
+			LoadProperty(PrimaryKeyProperty, _loadedValues.PrimaryKey);
+			LoadProperty(ForeignKeyProperty, _loadedValues.ForeignKey);
+			LoadProperty(AllowNullProperty, _loadedValues.AllowNull);
+			LoadProperty(WebTableNameProperty, _loadedValues.WebTableName);
+			LoadProperty(WebColumnMappingProperty, _loadedValues.WebColumnMapping);
+			LoadProperty(WebTableIDProperty, _loadedValues.WebTableID);
+		}
+
+		#endregion // Unstored Changes
 
 		#region Fetch
 		/// <summary>
@@ -295,25 +380,123 @@
         /// <param name="rdr">The SafeDataReader to use.</param>
         private void Fetch(SafeDataReader rdr)
         {
-            LoadProperty(ObjectIDProperty, rdr.GetInt32("ObjectID"));
-            LoadProperty(ObjectNameProperty, rdr.GetString("ObjectName"));
-            LoadProperty(ObjectTypeProperty, rdr.GetInt16("ObjectType"));
-            LoadProperty(ParentObjectIDProperty, rdr.GetInt32("ParentObjectID"));
+            // The values that are not stored on save are kept, so that changes to them can be
+            // reported and taken back.
+            _loadedValues = new LoadedValues(rdr);
+            ApplyLoadedValues();
+
             LoadProperty(DescriptionProperty, rdr.GetString("Description"));
-            LoadProperty(DataTypeProperty, rdr.GetString("DataType"));
-            // Length, PrimaryKey, ForeignKey and AllowNull are nullable properties, but they are
-            // loaded through non-nullable getters. A database NULL in these columns reaches the
-            // object as the reader's default value, not as null.
-            LoadProperty(LengthProperty, rdr.GetInt32("Length"));
-            LoadProperty(PrimaryKeyProperty, rdr.GetBoolean("PrimaryKey"));
-            LoadProperty(ForeignKeyProperty, rdr.GetBoolean("ForeignKey"));
-            LoadProperty(AllowNullProperty, rdr.GetInt32("AllowNull"));
-            LoadProperty(WebTableNameProperty, rdr.GetString("WebTableName"));
-            LoadProperty(WebColumnMappingProperty, rdr.GetString("WebColumnMapping"));
             LoadProperty(MappingDescriptionProperty, rdr.GetString("MappingDescription"));
-            LoadProperty(WebTableIDProperty, rdr.GetInt32("WebTableID"));
         }
 		#endregion // Data Access
+
+		#region LoadedValues
+
+		/// <summary>
+		/// Holds the loaded values of all properties that are not stored on save.
+		/// Serializable is required because the values cross the data portal boundary together
+		/// with the object they belong to.
+		/// </summary>
+		[Serializable]
+		private class LoadedValues
+		{
+			private readonly int _objectID;
+			private readonly string _objectName;
+			private readonly short _objectType;
+			private readonly int _parentObjectID;
+			private readonly string _dataType;
+			private readonly int? _length;
+			private readonly bool? _primaryKey;
+			private readonly bool? _foreignKey;
+			private readonly int? _allowNull;
+			private readonly string _webTableName;
+			private readonly string _webColumnMapping;
+			private readonly int _webTableID;
+
+			#region Properties
+
+			public int ObjectID
+			{
+				get { return _objectID; }
+			}
+
+			public string ObjectName
+			{
+				get { return _objectName; }
+			}
+
+			public short ObjectType
+			{
+				get { return _objectType; }
+			}
+
+			public int ParentObjectID
+			{
+				get { return _parentObjectID; }
+			}
+
+			public string DataType
+			{
+				get { return _dataType; }
+			}
+
+			public int? Length
+			{
+				get { return _length; }
+			}
+
+			public bool? PrimaryKey
+			{
+				get { return _primaryKey; }
+			}
+
+			public bool? ForeignKey
+			{
+				get { return _foreignKey; }
+			}
+
+			public int? AllowNull
+			{
+				get { return _allowNull; }
+			}
+
+			public string WebTableName
+			{
+				get { return _webTableName; }
+			}
+
+			public string WebColumnMapping
+			{
+				get { return _webColumnMapping; }
+			}
+
+			public int WebTableID
+			{
+				get { return _webTableID; }
+			}
+
+			#endregion // Properties
+
+			public LoadedValues(SafeDataReader rdr)
+			{
+				_objectID = rdr.GetInt32("ObjectID");
+				_objectName = rdr.GetString("ObjectName");
+				_objectType = rdr.GetInt16("ObjectType");
+				_parentObjectID = rdr.GetInt32("ParentObjectID");
+				_dataType = rdr.GetString("DataType");
+				// Length, PrimaryKey, ForeignKey and AllowNull are nullable properties, but they are
+				// loaded through non-nullable getters. A database NULL in these columns reaches the
+				// object as the reader's default value, not as null.
+				_length = rdr.GetInt32("Length");
+				_primaryKey = rdr.GetBoolean("PrimaryKey");
+				_foreignKey = rdr.GetBoolean("ForeignKey");
+				_allowNull = rdr.GetInt32("AllowNull");
+				_webTableName = rdr.GetString("WebTableName");
+				_webColumnMapping = rdr.GetString("WebColumnMapping");
+				_webTableID = rdr.GetInt32("WebTableID");
+			}
+		}
+		#endregion // LoadedValues
 
 		#region ModelCriteria
 
